When edge snapping or polygon picking in the editor views returns nothing, there is no way to tell why. The character may have been filtered out, its component frozen or disabled, the edges hidden or outside the depth range, or the cursor a pixel or two beyond the tolerance, and all of these look the same. I want a diagnostic trace, configurable without a rebuild and silent by default, that accounts for what each of these two searches examined and rejected, and how close the nearest edge came. Search results must stay exactly as they are.

Both searches are long chains of tests that end in a bare `continue`. In the edge search a character is dropped if `IsSnapCandidate` refuses it or if its bounding rectangle does not contain the cursor, and a component is dropped for any of five conditions. An edge is dropped when hidden or when either end has a projected depth outside 0 to 1. Whatever survives is compared with the tolerance. When nothing is left, the method returns false, and the reason is lost at the point where it was known.

The polygon search has the same shape, with one more stage. After `IsSnapCandidate` it discards characters by wireframe, transparency or instancing. It then filters components and skips hidden polygons. A false result there can mean that the ray crossed nothing, or that no polygon was ever tested. Those two call for quite different investigations, and today they cannot be told apart.

Stepping through with a debugger is a poor substitute. These searches take cursor coordinates and probably run while the mouse moves, so a breakpoint disturbs the very situation being examined. What helps is a summary written when the search finishes, which says how far the candidates got.

I therefore want counters carried through each search and one line at the end, and I rule out a message at every `continue`. A component can hold thousands of edges, so a message per rejected edge would bury the answer and slow the view badly. Totals per stage are enough to point at the stage that emptied the search, and one line per call is easy to compare with the next.

For the output I use `TraceSwitch` and `Trace` from the standard library. The switch is named `SnapPick`, can be set in the application configuration and is off when nothing is configured. At Info only searches that find nothing are reported, since those are the puzzling ones. At Verbose successful searches are reported as well, which helps when the wrong thing is picked. I leave Warning and Error without meaning, because an empty snap is normal and no fault of the program.

The counters live in a small private struct, `SnapPickTally`. A struct held in a local variable costs no heap allocation per call, which matters for something tied to cursor movement. The integer increments run even when the switch is off. That is negligible beside the projections and intersection tests around them, and it avoids a second set of conditions inside the loops. The strings are only formatted after the switch has been consulted.

Counting each stage separately means splitting some combined conditions. The edge search joins `IsSnapCandidate` and `BoundingRectContainsPoint` with a short-circuit or, so the rectangle test runs only for characters that pass the first filter. Two consecutive ifs in the same order keep that. The null test on `e` likewise still comes before `BaseEdge.IsHidden(e)`, and the null test on `p` before `p.hidden`.

I do not count empty array slots as edges or polygons. A null entry is no candidate, and adding it to the hidden ones would suggest that somebody hid geometry which does not exist. The component filter, by contrast, stays one counter for all its reasons, including a mismatch with `hintComponent`. With a hint given, a high filtered count is therefore expected, and the line has to be read with that in mind.

The most useful figure for edge snapping is the smallest offset seen, even when it lies beyond the tolerance. `minOff` cannot supply it, because it starts at the tolerance and only moves when a candidate wins. So the tally records every `off` on its own, and `minOff` and `minDepth` keep deciding the winner untouched. If no edge got as far as being measured, the line says so, so that no misleading zero appears.

Take a tolerance of 5, the cursor at (4, 8) and a single visible edge running on screen from (0, 0) to (10, 0) at a valid depth, in a character and component that pass every filter. Then `t` is 0.4, the closest point is (4, 0) and `off` is 8. Under the present lines the search returns false and says nothing. Under the new ones it still returns false, and at Info the trace reports 1 edge, 0 hidden, 0 outside the depth range, nearest 8 px, tolerance 5 px. It is then plain that the edge was reached and was simply too far away.

For polygons, take two characters: one refused by `IsSnapCandidate`, the other drawn in wireframe while `ignoreWired` is true. Today the answer is false, just as if the ray had passed beside a perfectly good model. With the tally the answer is still false, but the line shows 2 characters, 1 filtered, 1 excluded by draw mode or instancing, and then 0 components and 0 polygons. The line also states whether back faces are culled, because a polygon facing away is an easy cause of a miss that no counter reveals. On a hit it gives the distance from the ray origin in world units, which is what `minDist` holds.

Some details of the output need care. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between fields. Offsets are shown to three decimals, so an edge missing the tolerance by less than that can print as equal to it, which I accept. `Trace.WriteLine` is compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it still has to be checked for the release configuration.

For the rest of the program nothing changes in signatures, return values or out parameters. Other parts of the editor, such as the merge and subdivide operations, use `Util` for static helpers and nested types, so I keep the switch and the tally private and add nothing to what they can reach. The report is made just before each return, from values that are already final.

A test should attach a listener and pin three things. With the switch off, no line is written for a hit or a miss. At Info, a miss writes exactly one line and a hit none, while at Verbose both write one. And for the edge just described, the counts and the pair of 8 and 5 pixels appear, while the returned point and edge are the same at every level. A character that fails both the candidate filter and the rectangle test is worth a case too: it must count once, as filtered.

@@ -4,10 +4,13 @@
  * Polygon picking instead carries the cursor ray into each component's local space and keeps the
  * nearest hit in world space. All three drop points whose projected depth falls outside 0 to 1.
  * Edge and polygon searches filter characters through IsSnapCandidate and place instance geometry
- * with GetPickWorldMatrix, so an instance is tested on its source component's arrays.
+ * with GetPickWorldMatrix, so an instance is tested on its source component's arrays. These two
+ * also tally what they pass over and can trace it through the SnapPick switch.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using LanlaNor;
 using SlimDX;
 using TransformManager = LanlaNor.AnimationDesign.ModelDesigner.TransformManager;
@@ -16,6 +19,66 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Switch for tracing the edge and polygon searches, off unless the application
+        /// configuration sets it. Info reports searches that find nothing, Verbose every search.
+        /// </summary>
+        static readonly TraceSwitch snapPickSwitch = new TraceSwitch("SnapPick", "Edge snapping and polygon picking in the editor views");
+
+        /// <summary>What one search looked at and passed over, for the trace line at its end.</summary>
+        struct SnapPickTally
+        {
+            // characters counts every entry of the searched list. The other three split the
+            // rejected ones by the test that turned them away.
+            public int characters, charactersFiltered, charactersByKind, charactersOffCursor;
+            public int components, componentsFiltered;
+            // Elements are the edges or polygons of the components that passed the filters.
+            public int elements, elementsHidden, elementsOffDepth, elementsMeasured;
+            public float nearestOffset;
+
+            /// <summary>Records the screen offset of an edge, whether or not it is within the tolerance.</summary>
+            public void Measure(float offset)
+            {
+                if (elementsMeasured == 0 || offset < nearestOffset)
+                    nearestOffset = offset;
+                elementsMeasured++;
+            }
+
+            public void ReportEdgeSearch(float x, float y, float tolerance, bool found)
+            {
+                if (!IsReported(found))
+                    return;
+                string nearest = elementsMeasured > 0 ? string.Format(CultureInfo.InvariantCulture, "nearest {0:0.###} px", nearestOffset) : "none measured";
+                Write("Edge snap", x, y, found, string.Format(CultureInfo.InvariantCulture,
+                    "{0} edges ({1} hidden, {2} outside the depth range), {3}, tolerance {4:0.###} px",
+                    elements, elementsHidden, elementsOffDepth, nearest, tolerance));
+            }
+
+            public void ReportPolygonSearch(float x, float y, bool cullBackFaces, float distance, bool found)
+            {
+                if (!IsReported(found))
+                    return;
+                string result = found ? string.Format(CultureInfo.InvariantCulture, "hit at distance {0:0.###}", distance) : "no polygon hit";
+                Write("Polygon pick", x, y, found, string.Format(CultureInfo.InvariantCulture,
+                    "{0} polygons ({1} hidden), {2}, back faces {3}",
+                    elements, elementsHidden, result, cullBackFaces ? "culled" : "kept"));
+            }
+
+            static bool IsReported(bool found)
+            {
+                return found ? snapPickSwitch.TraceVerbose : snapPickSwitch.TraceInfo;
+            }
+
+            void Write(string search, float x, float y, bool found, string elementSummary)
+            {
+                string filters = string.Format(CultureInfo.InvariantCulture,
+                    "{0} characters ({1} filtered, {2} excluded by draw mode or instancing, {3} away from the cursor), {4} components ({5} filtered)",
+                    characters, charactersFiltered, charactersByKind, charactersOffCursor, components, componentsFiltered);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.#}, {2:0.#}): {3}; {4}, {5}",
+                    search, x, y, found ? "found" : "nothing found", filters, elementSummary), snapPickSwitch.DisplayName);
+            }
+        }
+
         /// <summary>Screen position (pixels, depth in Z) of a world point in the selected view.</summary>
         static Vector3 ProjectWorldPoint(AnimationDesignGraphicWindow graphicWindow, Vector3 world)
         {
@@ -77,18 +140,32 @@
             // tolerance 5, an edge at 5 pixels and depth 0.3 qualifies.
             float minOff = tolerance, minDepth = float.MaxValue;
             Vector2 pt = new Vector2(x, y);
+            SnapPickTally tally = new SnapPickTally();
             foreach (CharacterHolder ch in characters)
             {
+                tally.characters++;
+                if (!IsSnapCandidate(ch, exclusiveCharacter, excludeChs, excludeUnselectedObjects, false))
+                {
+                    tally.charactersFiltered++;
+                    continue;
+                }
                 // The cheap bounding-rectangle test on truncated pixel coordinates prunes whole
                 // characters before any edge is projected.
-                if (!IsSnapCandidate(ch, exclusiveCharacter, excludeChs, excludeUnselectedObjects, false) || !ch.BoundingRectContainsPoint((int)x, (int)y))
+                if (!ch.BoundingRectContainsPoint((int)x, (int)y))
+                {
+                    tally.charactersOffCursor++;
                     continue;
+                }
                 foreach (Component c in ch.components)
                 {
+                    tally.components++;
                     // A non-null hintComponent restricts the search to that one component.
                     if (c.hidden || c.Disabled || (c.Freezed && freezedComponentBlocked) || TransformManager.excludeSnappingComponents.Contains(c) ||
                         (hintComponent != null && c != hintComponent))
+                    {
+                        tally.componentsFiltered++;
                         continue;
+                    }
                     // Edges and vertex positions come from the instance source, while the world
                     // matrix places them where the instance draws.
                     Component geo = c.IsInstance ? (Component)c.instanceSourceComponent : c;
@@ -96,15 +173,25 @@
                     for (int i = 0; i < geo.ar_Edges.Length; i++)
                     {
                         BaseEdge e = geo.ar_Edges[i];
-                        if (e == null || (visibleEdgesOnly && BaseEdge.IsHidden(e)))
-                            continue;
+                        // Empty slots are no candidates and stay out of the tally.
+                        if (e == null)
+                            continue;
+                        tally.elements++;
+                        if (visibleEdgesOnly && BaseEdge.IsHidden(e))
+                        {
+                            tally.elementsHidden++;
+                            continue;
+                        }
                         Vector3 wa = Vector3.TransformCoordinate(geo.ar_VertexGeometryInfos[BaseEdge.GetVertA(e).vertexIndexInArray].vPos_XXX, world);
                         Vector3 wb = Vector3.TransformCoordinate(geo.ar_VertexGeometryInfos[BaseEdge.GetVertB(e).vertexIndexInArray].vPos_XXX, world);
                         Vector3 sa = ProjectWorldPoint(graphicWindow, wa), sb = ProjectWorldPoint(graphicWindow, wb);
                         // An edge is dropped whole if either end lies behind the eye or beyond the
                         // far plane, even when part of it would be visible.
                         if (sa.Z <= 0f || sa.Z >= 1f || sb.Z <= 0f || sb.Z >= 1f)
-                            continue;
+                        {
+                            tally.elementsOffDepth++;
+                            continue;
+                        }
                         Vector2 d = new Vector2(sb.X - sa.X, sb.Y - sa.Y);
                         float len2 = Vector2.Dot(d, d);
                         // t is the cursor's projection onto the screen segment, clamped to the
@@ -112,6 +199,8 @@
                         // closest point (4,0) and offset 3. A zero-length edge uses its A end.
                         float t = len2 > 0f ? Math.Max(0f, Math.Min(1f, Vector2.Dot(pt - new Vector2(sa.X, sa.Y), d) / len2)) : 0f;
                         float off = (pt - (new Vector2(sa.X, sa.Y) + t * d)).Length();
+                        // minOff never exceeds the tolerance, so near misses are recorded apart.
+                        tally.Measure(off);
                         // Depth is interpolated linearly in screen space and serves only to break
                         // ties in screen distance.
                         float depth = sa.Z + t * (sb.Z - sa.Z);
@@ -131,6 +220,7 @@
                     }
                 }
             }
+            tally.ReportEdgeSearch(x, y, tolerance, snappedEdge != null);
             return snappedEdge != null;
         }
 
@@ -185,19 +275,31 @@
             // The pixel is turned into a world-space ray origin and direction.
             graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(x, y, out rayPt, out rayVec);
             float minDist = float.MaxValue;
+            SnapPickTally tally = new SnapPickTally();
             foreach (CharacterHolder ch in characters)
             {
+                tally.characters++;
                 if (!IsSnapCandidate(ch, exclusiveCharacter, excludeChs, selectedOnly, includeFrozen))
+                {
+                    tally.charactersFiltered++;
                     continue;
+                }
                 // Wireframe and transparency flags of an instance are read from its source
                 // character.
                 Character charObj = ch.isInstance ? ch.instanceSourceCharacterHolder.CharacterObject : ch.CharacterObject;
                 if ((ignoreWired && charObj.drawInWireFrame) || (!transparentIncluded && charObj.drawInTransparent) || (instancesExcluded && ch.isInstance))
+                {
+                    tally.charactersByKind++;
                     continue;
+                }
                 foreach (Component c in ch.components)
                 {
+                    tally.components++;
                     if (c.hidden || c.Disabled || (c.Freezed && freezedComponentBlocked) || (hintComponent != null && c != hintComponent))
+                    {
+                        tally.componentsFiltered++;
                         continue;
+                    }
                     Component geo = c.IsInstance ? (Component)c.instanceSourceComponent : c;
                     Matrix world = GetPickWorldMatrix(ch, c);
                     // Moving the ray into local space avoids transforming every vertex.
@@ -208,8 +310,14 @@
                     for (int i = 0; i < geo.ar_Polys.Length; i++)
                     {
                         BasePolygon p = geo.ar_Polys[i];
-                        if (p == null || (skipHiddenPolys && p.hidden))
-                            continue;
+                        if (p == null)
+                            continue;
+                        tally.elements++;
+                        if (skipHiddenPolys && p.hidden)
+                        {
+                            tally.elementsHidden++;
+                            continue;
+                        }
                         // localMin is reset for each polygon, so polygons are compared by their
                         // world distance below, not by the local parameter.
                         float localMin = float.MaxValue;
@@ -235,6 +343,7 @@
                     }
                 }
             }
+            tally.ReportPolygonSearch(x, y, cullBackFaces, minDist, hitPolygon != null);
             return hitPolygon != null;
         }
 
